A rush pad's side bonuses are meant to reward grabbing it while traffic is running alongside. The rush follows that rule, but the score does not: every pickup is scored with both configured side bonuses added, even on an empty road or when the pad has no traffic vehicle at all. Players therefore get points for a risk they never took, and the two rewards disagree. A pickup should score only the side bonuses it really earned, matching the rush. Rush amounts, the base score and combo behaviour should stay as they are, and the inspector help should describe the rule.

The pad pays out two things on a touch, and they follow different rules. The rush starts at fullRushValue and gains leftAdjacentBonus or rightAdjacentBonus only when a vehicle is found in the lane on that side. The score is pointValue plus leftAdjacentBonus plus rightAdjacentBonus, with no condition on either bonus. The existing comment above the call even says so: both bonuses are included whether or not adjacent traffic was found.

The cause is structural. The lane checks add straight into rushAmount, so once they finish, nothing records which bonus was granted. By the time the score is computed, the only values at hand are the configured fields, and those say what could be earned and not what was. The score needs the outcome of the checks as a value of its own.

Take a pad with the default fullRushValue of 5 and pointValue of 10, a leftAdjacentBonus of 3 and a rightAdjacentBonus of 0, whose vehicle drives in lane 2. If lane 1 is empty around it, the present code gives a rush of 5 but passes 13 to RushPadScore. With the new lines the earned bonus is 0, so the rush is still 5 and the score passed on is 10. If a vehicle is found in lane 1, both versions give a rush of 8 and a score of 13.

This matters for real pads, because the requester that places dynamic zones puts its adjacency bonus on one side and zero on the other. A neighbour that was there when the pad was set up may well have moved on by the time the player arrives, and today the points are paid regardless. Static zones set both bonuses to zero, so their score is pointValue alone before and after.

I want the adjacency question answered once per touch, with both rewards reading the same answer. So OnTriggerEnter asks a new method, EarnedAdjacentBonus, for the total, stores it in a local, and adds it to fullRushValue for the rush and to pointValue for the score. As both sums use the same local, they cannot drift apart again.

The smallest alternative is to keep the checks inline and score pointValue plus rushAmount minus fullRushValue. That gives the right number, but it recovers a value by subtraction that should simply have a name, and it breaks quietly if anything else is ever added to rushAmount. Repeating the lane checks inside the scoring branch is worse, since it doubles the vehicle searches and leaves two copies of the rule to keep aligned.

The two lane checks are already near copies of each other. They differ in the side, the lane bound and the bonus field, while the search window is written out twice. As I am moving them anyway, the search goes into HasVehicleInLane, which takes a lane offset of -1 or 1. The bounds stay with the side they belong to: CurrentLane above 1 for the left, and CurrentLane below IncrementalRoadMesh.Lanes for the right. The window stays half of vehicleSideCheckLength each way from the follower, so at distance 100 with a length of 20 it still covers 90 to 110, and the last argument to ClosestActiveVehicle is still false.

A pad with no mover needs a clear answer. At present the whole adjacency block is skipped when mover is null, so the rush gets no bonus, yet the score still gets both. EarnedAdjacentBonus returns 0 in that case, so such a pad scores pointValue only. That follows from the same rule: without a traffic vehicle there is no lane to be adjacent to.

Two smaller consequences follow. A bonus of zero or less is never granted to the rush, because each check requires it to be above 0, and the score now follows suit; a negative bonus, which would lower the score today, no longer has any effect. Also, an outer-lane vehicle cannot earn the bonus on its road-edge side, so in lane 1 a leftAdjacentBonus of 3 adds nothing to the score, where today it adds 3.

The condition on pointValue stays exactly as it is. A pad with pointValue at 0 scores nothing even if it earns a bonus, and turning bonuses into a score source of their own would be a separate design decision. RushPadScore is still called on every pickup where pointValue is above 0, just with a smaller argument when no neighbour is present, so the combo should be extended on the same pickups as before. Total scores in a run will probably come out a little lower, and any score targets tuned around the old sum should be checked for balance.

The wording has to change with the behaviour. The header describes side bonuses only for the rush, and the tooltips on both bonus fields mention only the full rush value, so someone tuning a pad in the inspector has no hint that the score is involved. I extend those texts and give pointValue a tooltip that explains the rule about zero. The field names and defaults are untouched, because the zone requesters assign the bonus fields and saved prefabs probably hold their values.

Tests should pin the rush and the score together. The useful cases are a middle lane with a neighbour on the left only, on the right only, on both sides and on neither, then each outer lane, and a pad whose follower has no TrafficMovement. In each one the score above pointValue should equal the rush above fullRushValue. A case with pointValue at 0 and a neighbour present should confirm that the rush bonus is still granted and nothing is scored.

@@ -1,8 +1,10 @@
 /*
  * A trigger pad tied to a traffic follower. On the first touch by a hand or the player's
  * rigidbody, it scores through ScoreEvaluator.RushPadScore and grants rush through Slomo, then
- * deactivates itself. The rush is fullRushValue plus any side bonus for which a vehicle is found
- * in the neighbouring lane. Update also deactivates the pad when its vehicle pulls over or the
+ * deactivates itself. A side bonus is earned only if a vehicle is found in the neighbouring lane
+ * at the moment of the touch. The rush is fullRushValue plus the earned bonuses, and the score is
+ * pointValue plus the same earned bonuses.
+ * Update also deactivates the pad when its vehicle pulls over or the
  * player passes too far beyond it. OnEnable resets the picked-up flag, so a reactivated pad works
  * again.
  */
@@ -15,13 +17,14 @@
 	/// </summary>
 	const float MAX_BEHIND_DISTANCE = 10f;
 	public float fullRushValue = 5f;
+	[Tooltip( "Score for picking up the pad, before adjacent traffic bonuses. At zero or below nothing is scored, bonuses included.")]
 	public float pointValue = 10f;
 	[Tooltip( "If true the full rush value is modified by player throttle when they pass through the zone.")]
 	public bool throttled = true;
 	public Follower follower;
-	[Tooltip( "Grants this amount of bonus to full rush value if there is adjacent traffic on the left side.")]
+	[Tooltip( "Grants this amount of bonus to full rush value and to the score if there is adjacent traffic on the left side.")]
 	public float leftAdjacentBonus = 0f;
-	[Tooltip( "Grants this amount of bonus to full rush value if there is adjacent traffic on the right side.")]
+	[Tooltip( "Grants this amount of bonus to full rush value and to the score if there is adjacent traffic on the right side.")]
 	public float rightAdjacentBonus = 0f;
 	TrafficMovement mover;
 	bool pickedUp;
@@ -52,6 +55,42 @@
 		mover = follower.gameObject.GetComponentInChildren<TrafficMovement>();
 	}
 
+	/// <summary>
+	/// Sum of the side bonuses that have a vehicle next to the follower right now. Without a
+	/// TrafficMovement there is no lane to compare against, so nothing is earned.
+	/// </summary>
+	float EarnedAdjacentBonus()
+	{
+		float earned = 0f;
+
+		if( mover != null )
+		{
+			// The outermost lanes have no neighbour on their road-edge side.
+			if( (leftAdjacentBonus > 0f) && (mover.CurrentLane > 1) && HasVehicleInLane( -1 ) )
+			{
+				earned += leftAdjacentBonus;
+			}
+
+			if( (rightAdjacentBonus > 0f) && (mover.CurrentLane < IncrementalRoadMesh.Lanes) && HasVehicleInLane( 1 ) )
+			{
+				earned += rightAdjacentBonus;
+			}
+		}
+
+		return earned;
+	}
+
+	/// <summary>
+	/// Looks for a vehicle laneOffset lanes away from the follower's own lane. The search window is
+	/// centred on the follower: at distance 100 with a side-check length of 20, it covers 90 to 110.
+	/// </summary>
+	bool HasVehicleInLane( int laneOffset )
+	{
+		return TrafficHandler.ClosestActiveVehicle( follower.gameObject, mover.CurrentLane + laneOffset,
+			follower.DistanceOnPath - (mover.vehicleSideCheckLength/2),
+			follower.DistanceOnPath + (mover.vehicleSideCheckLength/2), false ) != null;
+	}
+
 	void OnTriggerEnter( Collider other )
 	{
 		if( !pickedUp )
@@ -59,36 +98,15 @@
 			if( (other.gameObject.tag == "Hand") || ( (other.attachedRigidbody != null) && (other.attachedRigidbody.tag == "Player") ) )
 			{
 				pickedUp = true;
-				float rushAmount = fullRushValue;
-
-				if( mover != null )
-				{
-					// Lanes are checked for a neighbour below 1 and above
-					// IncrementalRoadMesh.Lanes. The search window is centred on the follower: at
-					// distance 100 with a side-check length of 20, it covers 90 to 110.
-					if( (leftAdjacentBonus > 0f) && (mover.CurrentLane > 1) &&
-						(TrafficHandler.ClosestActiveVehicle( follower.gameObject, mover.CurrentLane - 1, 
-							follower.DistanceOnPath - (mover.vehicleSideCheckLength/2), 
-							follower.DistanceOnPath + (mover.vehicleSideCheckLength/2), false ) != null) )
-					{
-						rushAmount += leftAdjacentBonus;
-					}
-
-					if( (rightAdjacentBonus > 0f) && (mover.CurrentLane < IncrementalRoadMesh.Lanes) && 
-						(TrafficHandler.ClosestActiveVehicle( follower.gameObject, mover.CurrentLane + 1, 
-							follower.DistanceOnPath - (mover.vehicleSideCheckLength/2), 
-							follower.DistanceOnPath + (mover.vehicleSideCheckLength/2), false ) != null) )
-					{
-						rushAmount += rightAdjacentBonus;
-					}
-				}
+				// Worked out once per touch, so the rush and the score reward the same neighbours.
+				float adjacentBonus = EarnedAdjacentBonus();
+				float rushAmount = fullRushValue + adjacentBonus;
 
 				if( pointValue > 0f )
 				{
-					// The score always includes both configured bonuses, whether or not adjacent
-					// traffic was found, and RushPadScore also applies the combo multiplier and
-					// extends the combo.
-					ScoreEvaluator.RushPadScore( pointValue + leftAdjacentBonus + rightAdjacentBonus );
+					// Only the bonuses earned on this touch are scored. RushPadScore also applies the
+					// combo multiplier and extends the combo.
+					ScoreEvaluator.RushPadScore( pointValue + adjacentBonus );
 				}
 
 				// With throttled set, the gain goes through Slomo's throttled variant, which the
